Downloading several bundles today means calling DownloadAssetBundle once per bundle and stitching the results together. The caller has to count finished bundles, work out an overall percentage and decide when the whole set is done. The controller already does this by hand, one bundle at a time.

I want a single call, DownloadAssetBundleGroup, that takes a list of bundles as enum values or as names and downloads them in order. It should report one progress value for the whole group that ends at 1 and say which individual bundles were found. It should finish by saying whether all of them were. None entries and repeated names must not cause extra downloads.

The manager's public download entry points each take one bundle, whether by enum value or by name. Each starts one coroutine on the host and reports progress and completion for that bundle only. The enum overload just above the place where I want to work hands one AssetBundleName to the coroutine and gets its finish callback back with the same enum value. Nothing in the class knows about a set of bundles. The controller walks an array of bundles itself, indexing bundles[done] and starting the next download from the finish callback of the previous one. Any caller that wants a combined progress bar or a single "everything is here" signal has to rebuild that bookkeeping: a counter, a per-bundle share of the bar, and a flag that turns false on the first missing bundle. That is the gap. Downloading a set of bundles is a core job of this class, and every caller should not have to rebuild it.

What I want is a public DownloadAssetBundleGroup with two overloads. One takes an AssetBundleName array and the other a string array. Both take a finish callback that receives a single bool, an optional group progress callback that receives a float, and an optional per-bundle callback that receives the found flag and the bundle name. The per-bundle callback is what lets a caller tell which bundle failed without comparing lists afterwards. All three callbacks are optional, which matches the single-bundle overloads where both callbacks default to null.

For the per-bundle work I do not want a fourth copy of the polling loop. The class already has a generic download coroutine that takes a message of any type and passes it unchanged to its progress and finish callbacks. Passing the lower-cased bundle name as the message gives me a per-bundle finish callback with the name already attached. As far as I can tell that coroutine waits for init, clears the bundle's errors, looks up its CRC, filters progress with epsilon and sends a final 1 before finishing. Reusing it means a bundle fetched as part of a group behaves exactly like one fetched alone through the string overloads. Because the group coroutine waits on it with yield return, the bundles run strictly one after another.

I consider starting all downloads at once and summing their progress, but I reject it. The order of the per-bundle callbacks would then depend on network timing. Several requests would also compete on the same host. The controller's existing one-at-a-time pattern suggests sequential downloading is what the project expects. Sequential also makes the combined progress easy to define. Bundle number index, counted from zero, covers the range from index / count to (index + 1) / count, and its own progress p maps to (index + p) / count.

The names need normalising before the coroutine starts, and both overloads need the same rules, so a small private helper does it. It lower-cases each name, skips null and empty strings, and keeps only the first occurrence of a repeated name while preserving order. This builds a List<string>, so the System.Collections.Generic namespace has to be imported. Lower-casing here matches what the single string overloads do before they start their coroutine. The enum overload first turns each value into its name and leaves None entries as null, so the helper drops them. This mirrors how every single-bundle enum overload refuses None.

One consequence is that names reaching the per-bundle callback are always lower case. A caller who passes "VillageHouse" in the string array gets "villagehouse" back. I think that is right, because the name given to the callback is exactly the name that was downloaded.

The group progress has its own filter. Each bundle's progress is already thinned by the inner epsilon check, but once it is divided by count the steps become smaller. A ten-bundle group would otherwise fire about ten times as often at the same epsilon. So the group forwards a value only when it rises above the last value it sent by more than epsilon. It keeps that last value in a local shared with the progress delegate. After the loop, if the last value sent is still below 1, it sends 1 explicitly. The bar therefore always ends full, even when the final bundle's completion lands within epsilon of the previous report.

Take two bundles a and b with epsilon 0.01. If a reports 0.5, the group computes (0 + 0.5) / 2 = 0.25 and sends it. When a finishes, its inner final 1 gives (0 + 1) / 2 = 0.5, which is sent. If b then reports 0.3, that gives (1 + 0.3) / 2 = 0.65. Its final 1 gives (1 + 1) / 2 = 1.0, which is sent, so the explicit 1 after the loop is skipped. If b is not found, the per-bundle callback receives false with "b", the finish callback receives false and the bar still reaches 1. Today, the same outcome needs two DownloadAssetBundle calls, a counter in the caller, and the caller's own arithmetic to turn two streams of 0 to 1 into one bar.

If only the progress callback is null, the group passes a null progress delegate to the inner coroutine, which probably then skips polling progress altogether. I build the delegate conditionally rather than with a conditional expression, because an anonymous method has no type for the ternary to infer. The loop copies i into a fresh local before the delegate captures it. The found flag is a fresh local per iteration, set by the inner finish callback and read after the yield. Captured locals in an iterator are hoisted, so this works inside the coroutine.

The empty case needs a decision. For a group made only of None entries, or an empty array, the single-bundle rule of "do nothing and call nothing" would leave a caller waiting forever for a group signal. Instead, after init, the group sends progress 1 and finishes with true, since every requested bundle (none) was found. A failed bundle does not stop the group. The remaining bundles are still fetched and the finish flag is simply false. Stopping early would throw away downloads that may well succeed.

KillAllRequest stops every coroutine on the host, and that now includes the group coroutine and the inner download it is waiting on. Its comment already says stopped work invokes no callbacks. I extend it so it is clear that a group stops part way, that later bundles in the list are not requested, and that the group's finish callback never runs. No code there changes. The group runs on the same host through the same StartCoroutine calls as everything else, so it is stopped in the same way.

Nothing existing changes behaviour. The single-bundle overloads, the generic coroutine and the manifest setup stay as they are. The new public name does not collide with the private coroutines, because the group coroutine gets its own name, DownloadBundleGroup. Even without that, its signature would not clash with the string-array overload, because it takes a List<string> rather than a string array. Passing a bare null literal to DownloadAssetBundleGroup would be ambiguous between the two array overloads, but no caller has a reason to do that.

Tests should cover several cases. A group of two found bundles finishes true and calls the per-bundle callback twice in list order with lower-cased names. With one missing bundle, the group finishes false and still reports a final 1. Progress values never decrease and 1 is sent exactly once. A list with None and a repeated name downloads each real bundle once. A None-only group finishes true with progress 1. Calling KillAllRequest in the middle of a group leaves the finish callback uncalled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using P31RestKit;
 using AssetBundles;
@@ -152,6 +153,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Lower-cases the names of a group, drops null and empty entries and keeps only the first of
+    /// repeated names, preserving the order in which they were given.
+    /// </summary>
+    private static List<string> GetGroupBundleNames(string[] assetBundleNames)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in assetBundleNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            string targetBundle = name.ToLower();
+            if (!result.Contains(targetBundle))
+            {
+                result.Add(targetBundle);
+            }
+        }
+
+        return result;
+    }
+
     private static void InitializeSourceURL()
     {
         AssetBundleManager.SetSourceAssetBundleURL(_AndroidServer);
@@ -288,6 +313,42 @@
         if (isGo)
         {
             GameObjectToStartCorutine.StartCoroutine(DownloadAssetBundles(assetBundleName, FinishCallback, ProgressCallback));
+        }
+    }
+
+    /// <summary>
+    /// Downloads several bundles one after another as a single job. Progress covers the whole group,
+    /// each bundle taking an equal share, BundleCallback reports every bundle with its lower-cased
+    /// name, and FinishCallback receives true only when every bundle was found. None entries and
+    /// repeated bundles are skipped.
+    /// </summary>
+    public static void DownloadAssetBundleGroup(AssetBundleName[] assetBundleNames, Action<bool> FinishCallback = null, Action<float> ProgressCallback = null, Action<bool, string> BundleCallback = null)
+    {
+        if (isGo)
+        {
+            string[] targetBundles = new string[assetBundleNames.Length];
+            for (int i = 0; i < assetBundleNames.Length; i++)
+            {
+                // None entries stay null and are dropped together with empty names.
+                if (assetBundleNames[i] != AssetBundleName.None)
+                {
+                    targetBundles[i] = assetBundleNames[i].ToString();
+                }
+            }
+
+            GameObjectToStartCorutine.StartCoroutine(DownloadBundleGroup(GetGroupBundleNames(targetBundles), FinishCallback, ProgressCallback, BundleCallback));
+        }
+    }
+
+    /// <summary>
+    /// Same as the enum version, for bundle names. Names are lower-cased, and null, empty and
+    /// repeated names are skipped.
+    /// </summary>
+    public static void DownloadAssetBundleGroup(string[] assetBundleNames, Action<bool> FinishCallback = null, Action<float> ProgressCallback = null, Action<bool, string> BundleCallback = null)
+    {
+        if (isGo)
+        {
+            GameObjectToStartCorutine.StartCoroutine(DownloadBundleGroup(GetGroupBundleNames(assetBundleNames), FinishCallback, ProgressCallback, BundleCallback));
         }
     }
 
@@ -493,6 +554,71 @@
     }
 
     /// <summary>
+    /// Runs the bundles of a group one after another through the generic download. Bundle number
+    /// index maps its own progress p to (index + p) / count, which is forwarded only when it rises
+    /// above the last sent value by more than epsilon. A final 1 is always sent, also for an empty
+    /// group, which finishes with true.
+    /// </summary>
+    private static IEnumerator DownloadBundleGroup(List<string> assetBundleNames, Action<bool> FinishCallback, Action<float> ProgressCallback, Action<bool, string> BundleCallback)
+    {
+        if (!init)
+        {
+            UnityEngine.Debug.LogError("Initialize before use!!!");
+            while (!init)
+            {
+                yield return null;
+            }
+        }
+
+        bool allFound = true;
+        float reported = 0;
+        int count = assetBundleNames.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            bool found = false;
+
+            Action<float, string> bundleProgress = null;
+            if (ProgressCallback != null)
+            {
+                bundleProgress = delegate (float progress, string bundle)
+                {
+                    float total = (index + progress) / count;
+                    if (total > reported + epsilon)
+                    {
+                        ProgressCallback(total);
+                        reported = total;
+                    }
+                };
+            }
+
+            yield return GameObjectToStartCorutine.StartCoroutine(DownloadAssetBundles<string>(assetBundleNames[index], assetBundleNames[index], delegate (bool success, string bundle) { found = success; }, bundleProgress));
+
+            // A missing bundle does not stop the group; the remaining bundles are still requested.
+            if (!found)
+            {
+                allFound = false;
+            }
+
+            if (BundleCallback != null)
+            {
+                BundleCallback(found, assetBundleNames[index]);
+            }
+        }
+
+        if (ProgressCallback != null && reported < 1)
+        {
+            ProgressCallback(1);
+        }
+
+        if (FinishCallback != null)
+        {
+            FinishCallback(allFound);
+        }
+    }
+
+    /// <summary>
     /// TempProgress is shared by both simulations, so two of them running at once reset and advance
     /// the same value.
     /// </summary>
@@ -724,8 +850,9 @@
     public static void KillAllRequest()
     {
         // Stops every coroutine on the host: pending downloads and level loads, and any other
-        // coroutine of that component. Stopped work invokes no callbacks. Init, if it was still
-        // running, starts again.
+        // coroutine of that component. Stopped work invokes no callbacks. A group download stops
+        // part way: later bundles of its list are not requested and its finish callback never
+        // runs. Init, if it was still running, starts again.
         GameObjectToStartCorutine.StopAllCoroutines();
         if (!_init)
         {
